The options popup does not keep its controls and the stored settings in step. A power-save choice made while the popup is open is lost as soon as the player turns mute off. A volume label can show a different percent from the one that is stored, and on opening it may keep stale text. Merely opening the popup also reapplies the settings. Power save should keep the player's choice until close, each label should always match its slider and the stored whole percent, and opening should change and apply nothing.

The popup has two jobs that the present code mixes together: showing what is stored, and reacting to what the player does. The clearest damage is in ToggleChange. It writes both the mute pair and the power-save pair from the settings service, and it runs not only when the view is added but also inside the mute handler when the setting goes from muted to unmuted.

That second call is harmful because power save is a pending choice. The header comment says that it is read from its toggle and saved only on close, so until then the toggle is the only place where the player's choice exists. Suppose power save is stored as false and mute as true. The player switches power save on and then turns mute off. ToggleChange finds settings.powerSave still false, sets powerSaveOnToggle.isOn to false and powerSaveOffToggle.isOn to true, and the choice is gone. On close the toggle reads false, so false is what gets saved.

Storing power save as soon as its toggle changes would also cure this, but it would alter when the setting takes hold, and the header comment describes the wait as intended. The better cure is that unmuting touches the mute pair alone. I replace ToggleChange with ShowTogglePair, which takes the two toggles and a bool, and the mute handler passes only the mute toggles. In the same example powerSaveOnToggle.isOn is still true after unmuting, so the toggle still holds true for the close step.

ShowTogglePair keeps the order of the present assignments: the on toggle first, then the off toggle. That matters if the toggles share a group, because a group may refuse to let its last active toggle go off until another one comes on. For false, the on toggle is asked to go off and then the off toggle is switched on, which is the sequence in use today.

The second weakness is in the labels. When the view is added, the handlers are subscribed first and the stored volumes are assigned afterwards, so the percent texts are filled only as a side effect of onValueChanged. A Slider raises that event only when its value changes. If the stored volume equals the value the slider already has in the view, no event comes and the label keeps whatever text the view was built with. With a slider that starts at 100 and a stored bgmVolume of 100, bgmText is never written.

The same order means that opening the popup has side effects. Every slider whose value moves during the initial assignment runs its handler, which writes the setting back and calls ApplySettings, so one opening can apply the settings three times for the sliders alone. The mute toggle is subscribed early as well, so filling it can run its handler too. None of this reflects anything the player did.

I therefore fill each control before subscribing to it. BindVolume sets the slider, writes the label outright, and only then subscribes. In the example with 100 on both sides, the label now reads "100%" although the slider raises nothing. The mute pair follows the same rule: it is shown first and its subscription comes after. SetValueWithoutNotify would be another route, but it depends on the Unity version and would still leave the label to be written separately, so plain ordering is simpler.

The third weakness is rounding. The label uses the "{0:0}%" format on the float, while the setting uses Convert.ToUInt32. These agree for most values, including the 42.6 in the existing comment, but they treat halves differently: the format rounds a half away from zero, while Convert rounds it to the even neighbour. At 42.5 the label shows "43%" and bgmVolume becomes 42. Reopening the popup then shows "42%" for a control the player left at "43%".

I compute the whole percent once, in ToPercent, and use it for both the label and the setting. At 42.5 the label becomes "42%" and 42 is stored. At 42.6 both remain 43. I keep Convert.ToUInt32 as the single rule because it already decides what is stored, so no slider position stores a different number than before. Only the label text at certain exact halves changes, and that is the side that was wrong. If the sliders are set to whole numbers in the view, the mismatch probably never shows, but this code should not depend on it.

The three slider handlers are the same steps with different names, and each of these faults would otherwise need the same correction three times. One OnValueChangedVolume replaces them. What differs per channel is the label and the property to write, so BindVolume takes two small delegates. Passing text through a delegate also means I need not assume the concrete type of the text components. The store delegate receives the settings object, so the object that is written is the same one on which ApplySettings is called.

Two details of naming need care. Both System and Brirezo.Core are imported and each offers a generic Action, which is presumably why the base class is written with its full name, so the delegate types are spelled System.Action. Slider and Toggle as parameter types need UnityEngine.UI, which is a new import. I expect the view's fields to be those types or subclasses of them, as they are used through onValueChanged, value and isOn.

Some edge cases follow from the new order. A Slider clamps what it is given to its range, so the label is taken from slider.value after the assignment and not from the stored number. If a stored volume lies outside that range, it now stays stored until the player moves the slider, whereas today opening could overwrite it with the clamped value. That fits the wish that opening changes nothing. What still has to be checked is that the settings are applied at startup; they probably are, but if some path relied on this popup to apply them for the first time, it would lose that.

From outside nothing changes in how the popup is used. The menu opens it with AddPopupAction<OptionAction>() and the home tests wait for OptionAction by type, and both keep working because the class name and its base stay as they are. All the methods I replace are private to the class.

A test should pin down the sequence that loses data: open with mute stored as true and power save as false, switch power save on, turn mute off, and check that powerSaveOnToggle is still on and that closing saves true. A second test should set a slider's initial value equal to the stored volume and expect the label to be filled. A third should move a slider to 42.5 and expect "42%" together with a stored 42. The last should open the popup without touching it and expect no call to ApplySettings.

@@ -1,9 +1,11 @@
 /*
  * Runs the options popup. It connects the volume sliders and the mute and power-save toggles to
  * the user settings service, and when the user status has effect 501, it shows the BGM player
- * entry that opens BgmPlayerPopupAction. Volume and mute changes are applied at once, while power
- * save is read from its toggle and saved only on close. Turning mute off reloads and restarts the
- * sound, and OnBgmPlayerMenuChange re-reads the status to refresh the BGM button sprite.
+ * entry that opens BgmPlayerPopupAction. The controls are filled from the stored settings before
+ * their handlers are subscribed, so opening the popup applies nothing. Volume and mute changes are
+ * applied at once, while power save is read from its toggle and saved only on close; until then
+ * the toggle alone holds the choice. Turning mute off reloads and restarts the sound, and
+ * OnBgmPlayerMenuChange re-reads the status to refresh the BGM button sprite.
  */
 using System;
 using Brirezo.Core;
@@ -11,6 +13,7 @@
 using Brirezo.Models;
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 using Or.DI;
 using System.Collections;
 
@@ -29,17 +32,28 @@
       view.header.backButton.OnClickAsObservable().Subscribe(_ => OnClickCloseButton());
       view.header.closeButton.OnClickAsObservable().Subscribe(_ => OnClickCloseButton());
 
-      view.bgmSlider.onValueChanged.AsObservable().Subscribe(value => OnValueChangedBgm(value));
-      view.voiceSlider.onValueChanged.AsObservable().Subscribe(value => OnValueChangedVoice(value));
-      view.effectSlider.onValueChanged.AsObservable().Subscribe(value => OnValueChangedEffect(value));
+      var settings = Container.Get<UserSettingsService>();
+      BindVolume(
+        view.bgmSlider,
+        settings.bgmVolume,
+        text => view.bgmText.text = text,
+        (target, percent) => target.bgmVolume = percent);
+      BindVolume(
+        view.voiceSlider,
+        settings.voiceVolume,
+        text => view.voiceText.text = text,
+        (target, percent) => target.voiceVolume = percent);
+      BindVolume(
+        view.effectSlider,
+        settings.seVolume,
+        text => view.effectText.text = text,
+        (target, percent) => target.seVolume = percent);
+
+      // The toggles are filled before the mute handler is subscribed, so that showing the stored
+      // state is not taken for a change made by the player.
+      ShowTogglePair(view.muteOnToggle, view.muteOffToggle, settings.mute);
+      ShowTogglePair(view.powerSaveOnToggle, view.powerSaveOffToggle, settings.powerSave);
       view.muteOnToggle.onValueChanged.AsObservable().Subscribe(value => OnValueChangedMute(value));
-      var settings = Container.Get<UserSettingsService>();
-      // The stored volumes are assigned after subscribing, so the handlers update the percentage
-      // texts, because a Slider raises onValueChanged when its value changes.
-      view.bgmSlider.value = settings.bgmVolume;
-      view.voiceSlider.value = settings.voiceVolume;
-      view.effectSlider.value = settings.seVolume;
-      ToggleChange();
 
       // サウンドトラッキング機能関連
       if (CheckItemSoundTrack()) {
@@ -58,26 +72,12 @@
       }
     }
 
-    /// ボタンの種類
-    private void ToggleChange()
-    {
-      var settings = Container.Get<UserSettingsService>();
-      // Each pair is set explicitly so that exactly one toggle of the pair is on.
-      if (settings.mute) {
-        view.muteOnToggle.isOn = true;
-        view.muteOffToggle.isOn = false;
-      } else {
-        view.muteOnToggle.isOn = false;
-        view.muteOffToggle.isOn = true;
-      }
-
-      if (settings.powerSave) {
-        view.powerSaveOnToggle.isOn = true;
-        view.powerSaveOffToggle.isOn = false;
-      } else {
-        view.powerSaveOnToggle.isOn = false;
-        view.powerSaveOffToggle.isOn = true;
-      }
+    /// on/offの組になったトグルの表示を合わせる
+    private void ShowTogglePair(Toggle onToggle, Toggle offToggle, bool isOn)
+    {
+      // Both toggles are set explicitly so that exactly one toggle of the pair is on.
+      onToggle.isOn = isOn;
+      offToggle.isOn = !isOn;
     }
 
     /// 閉じるボタンを押した時の処理
@@ -92,35 +92,48 @@
       RemoveSelf();
     }
 
+    /// 音量スライダーに設定値を表示してから、変更の監視を始める
+    private void BindVolume(
+      Slider slider,
+      float volume,
+      System.Action<string> setText,
+      System.Action<UserSettingsService, uint> store)
+    {
+      slider.value = volume;
+      // The label is written here and not left to the handler, because a Slider raises
+      // onValueChanged only when its value changes. The value is read back from the slider, which
+      // clamps what it is given to its own range.
+      setText(FormatPercent(ToPercent(slider.value)));
+
+      slider.onValueChanged.AsObservable().Subscribe(value => OnValueChangedVolume(value, setText, store));
+    }
+
     /// スライドバーが動く
-    private void OnValueChangedBgm(float value)
-    {
-      var settings = Container.Get<UserSettingsService>();
-      // The slider value is rounded to a whole percent for both the label and the setting: 42.6
-      // shows "43%" and stores 43.
-      view.bgmText.text = string.Format("{0:0}%", value);
-      settings.bgmVolume = Convert.ToUInt32(value);
+    private void OnValueChangedVolume(
+      float value,
+      System.Action<string> setText,
+      System.Action<UserSettingsService, uint> store)
+    {
+      var settings = Container.Get<UserSettingsService>();
+      // The label and the setting share one rounded percent, so they cannot disagree.
+      var percent = ToPercent(value);
+      setText(FormatPercent(percent));
+
+      store(settings, percent);
       settings.ApplySettings();
     }
 
-    /// スライドバーが動く
-    private void OnValueChangedVoice(float value)
-    {
-      var settings = Container.Get<UserSettingsService>();
-      view.voiceText.text = string.Format("{0:0}%", value);
-
-      settings.voiceVolume = Convert.ToUInt32(value);
-      settings.ApplySettings();
-    }
-
-    /// スライドバーが動く
-    private void OnValueChangedEffect(float value)
-    {
-      var settings = Container.Get<UserSettingsService>();
-      view.effectText.text = string.Format("{0:0}%", value);
-
-      settings.seVolume = Convert.ToUInt32(value);
-      settings.ApplySettings();
+    /// スライダーの値を整数のパーセントに丸める
+    private static uint ToPercent(float value)
+    {
+      // Halves go to the even neighbour: 42.5 gives 42, 42.6 gives 43.
+      return Convert.ToUInt32(value);
+    }
+
+    /// パーセントの表示文字列
+    private static string FormatPercent(uint percent)
+    {
+      return string.Format("{0}%", percent);
     }
 
     /// ミュートのon/off0
@@ -136,7 +149,9 @@
         // Sound is reloaded only when the setting changes from muted to unmuted; unmuting when not
         // muted, or muting, only applies the setting.
         if (bakMute) {
-          ToggleChange();
+          // Only the mute pair is refreshed. The power-save toggle may hold a choice that is not
+          // stored until the popup closes.
+          ShowTogglePair(view.muteOnToggle, view.muteOffToggle, value);
 
           // 音を一旦止める
           var sound = Container.Get<SoundService>();
